An animal that turns tame through the species list walks to food by itself, but once it has picked an item it never lets go. If the food lies behind a fence or up a ledge, the animal stands there hungry and ignores food it could reach, so its taming stalls. Several animals also all set off for the same single item. An animal that gets no nearer for about twenty seconds should give up, leave that item alone for about two minutes and choose other food, and animals should not crowd onto food already spoken for.

The present search in `AnimalStep` runs only when `link.foodTarget` is null. It goes through every dropped item, keeps the nearest one the creature eats inside `Plugin.BaitRadius`, and stores it as the target. From then on the choice is fixed: nothing in the search looks at whether the animal can get to the item, and no second search happens while the first target stands.

`WalkToFood` is the only thing here that lets go of a target, and it does so in three cases: the item is gone or its view is invalid, the animal is alerted without being calm or leashed, or the item has been eaten. Otherwise, while the item is out of eating distance, it calls `MoveTo` and returns, every time. There is no notion of failing to arrive, and that is the cause of the trouble.

The requirement that food and creature share a pen takes care of closed pens, but not of everything. A ledge, a rock, a pile of building pieces or a fence that does not count as a pen all leave both positions with the same answer from `Pens.At`. The pen is also compared only at the moment of choosing, so a gate shut afterwards makes no difference to an animal already on its way.

I also know that the AI hook runs the food walk ahead of the panic movement and returns straight after it. So a hopeless target does not only keep the animal hungry, it also holds back whatever that hook would do next. Letting go of the target inside `WalkToFood` settles both, with no need to touch the hook.

One way out is to ask the navmesh for a path before choosing. I decide against it as the main measure. Distant navmesh tiles are probably built only on demand, so a path query could refuse food that is perfectly reachable, and an answer given at the start says nothing about a gate closed later. Watching whether the animal actually gets nearer covers every cause, including ones I have not thought of.

So each animal gets a small record of its walk: the item, the nearest distance so far, and the seconds since that last improved. Only a distance at least 0.5 m below the previous best counts as headway. Plain movement would be a poor measure, because an animal pacing along a fence moves all the time and gets nowhere. Since every reset of the clock costs half a metre of distance, a walk cannot go on for ever, and I need no separate overall limit.

Take an animal 12 m from a carrot with a barrier 7 m from the carrot. Today it walks up to the barrier and stays there for as long as the carrot exists and nothing alarms it. With the new rule the first call records 12 m. A reading of 11.6 m does not count, 11.5 m does, and so on down to about 7 m. There the clock runs to 20 s, the target is cleared and the animal stops moving.

Twenty seconds has to leave room for an honest detour, where the straight distance grows for a while before it shrinks. At a walk that is probably enough to get round a building. The clock adds up the `dt` passed in rather than comparing wall time, so a creature whose AI is not being updated does not use up its patience while it stands idle.

Giving up alone would not be enough, because the next search would find the same nearest item again. The item is therefore remembered with a time 120 s ahead, and the search skips it until then. If a second carrot lies 15 m off and the radius allows it, the next search takes that one, where today it is never considered. A food picked up and dropped again should be a new object, so it is probably tried at once.

The second half of the problem is crowding. Take three hungry animals near a single carrot with a stack of 1. Today all three choose it, and two of them walk for nothing. With the new rule the first one claims it, and the others see one claim against a stack of one and pass over it. With a stack of 3 all three may go, since the third sees only two claims.

Claims are counted from the food targets of the other links, and only from those that this peer owns and that have no `monster`, because only such animals walk through `WalkToFood`. Ownership matters here: a target left over on a creature that has moved to another peer would otherwise block food for good. Animals steered by another peer can still choose the same item, and I accept that, because sharing claims would mean storing something new on the network.

The eating step needs a look as well. When `RemoveOne` returns false the animal stays beside the item and tries again on the next call, with no end to it. Because the headway clock is checked before the distance, those tries fall under the same 20 s and then the animal moves on. A successful meal still goes through `OnConsumedItem` and `Bait.Ate` in the same order as now.

The record must not outlive its animal. `Tick` drops the records of destroyed links once a second, each search drops foods that are gone or whose time is up, and `Augment` empties everything when it rebuilds the species list. A target put on a link by other code still works: `WalkToFood` notices that it differs from the recorded one and starts a fresh walk. `EatsItem` now takes the food list, so one search fetches that list once instead of once per item that passes the distance test.

A test should pin down the headway rule: 12 m then 11.6 m keeps the clock running, 11.5 m resets it, and 20 s without a reset ends the walk. It should also check that an item given up on is skipped before 120 s and allowed again after it, that the next nearest food is chosen meanwhile, and that a stack of one draws a single animal. The radius, the 6 m limit on placed bait, the same-pen requirement and the eating distance of 1.6 m plus the creature's radius all stay as they are.

@@ -6,7 +6,8 @@
 namespace Leash
 {
     // Taming rules: a creature shut in a pen or pit loses taming progress, an alarmed or scared one slips back,
-    // and one calmed with bait gets ahead. Animals from the species list become tameable with their listed foods.
+    // and one calmed with bait gets ahead. Animals from the species list become tameable with their listed foods;
+    // they walk to that food by themselves, and leave alone for a while what they cannot get to.
     internal static class Taming
     {
         /// <summary>
@@ -28,6 +29,41 @@
         /// </summary>
         private static bool bypass;
         private static float timer;
+        private static readonly Dictionary<Link, Walk> walks = new Dictionary<Link, Walk>();
+        // An animal that makes no headway (in metres) for StuckSeconds gives up on its food and leaves it alone for ShunSeconds.
+        private const float StuckSeconds = 20f, ShunSeconds = 120f, Headway = 0.5f;
+
+        // One animal's way to its food: where it is heading, the nearest it has come, how long that has stood,
+        // and the foods it gave up on, each with the time until which it is left alone.
+        private sealed class Walk
+        {
+            internal ItemDrop drop;
+            internal float nearest, stuck;
+            internal readonly Dictionary<ItemDrop, float> shunned = new Dictionary<ItemDrop, float>();
+
+            internal void Start(ItemDrop to)
+            {
+                drop = to;
+                nearest = float.MaxValue;
+                stuck = 0f;
+            }
+
+            // Only getting nearer than ever before on this walk counts, so pacing along a fence does not.
+            internal bool Stalled(float dist, float dt)
+            {
+                if (dist > nearest - Headway) return (stuck += dt) >= StuckSeconds;
+                nearest = dist;
+                stuck = 0f;
+                return false;
+            }
+
+            // Drops the foods that are gone or whose time is up.
+            internal void Forget()
+            {
+                foreach (var old in shunned.Where(p => p.Key == null || Time.time >= p.Value).Select(p => p.Key).ToList())
+                    shunned.Remove(old);
+            }
+        }
 
 
         /// <summary>
@@ -129,6 +165,8 @@
             timer -= dt;
             if (timer > 0f) return;
             timer = 1f;
+            // An animal that is gone takes the record of its walks with it.
+            foreach (var gone in walks.Keys.Where(l => l == null).ToList()) walks.Remove(gone);
             float now = Time.time;
             // Copied to a list so links can come or go while the loop runs.
             foreach (var link in Link.All.ToList())
@@ -230,6 +268,8 @@
             // Cleared first, so a second run after a config change builds the list again from
             // scratch.
             extra.Clear();
+            // What animals gave up on is forgotten too: the foods or the whole world may be others now.
+            walks.Clear();
             if (Plugin.LeashOnly.Value) return;
             foreach (var s in LeashMath.ParseSpecies(Plugin.Species.Value))
             {
@@ -273,10 +313,9 @@
         }
 
         // Whether an item is food for a creature's kind: by its name, or by the foods listed in the item's bait spec.
-        private static bool EatsItem(Link link, ItemDrop drop)
-        {
-            var foods = FoodsOf(link);
-            if (foods == null || drop == null || drop.m_itemData == null) return false;
+        private static bool EatsItem(List<ItemDrop> foods, ItemDrop drop)
+        {
+            if (drop == null || drop.m_itemData == null) return false;
             string name = drop.m_itemData.m_shared.m_name;
             var spec = Bait.Of(drop.m_itemData);
             // Items match by their shared name, so every stack of the same item counts.
@@ -289,29 +328,12 @@
         {
             var tame = link.tame;
 
-            // A hungry creature that is calm, baited or leashed picks the nearest food it eats, in the same pen as itself.
+            // A hungry creature that is calm, baited or leashed picks a food, and its walk is counted afresh from here.
             if (tame.IsHungry() && link.foodTarget == null && (!link.ai.IsAlerted() || Bait.Calm(link.character) || link.Leashed))
             {
-                float best = Plugin.BaitRadius.Value;
-                foreach (var drop in ItemDrop.s_instances)
-                {
-                    if (drop == null) continue;
-                    float dist = Vector3.Distance(drop.transform.position, link.transform.position);
-                    // A drop with no bait owner reads 0; a drop without a view or ZDO gives null,
-                    // so it does not count as free.
-                    bool free = drop.GetComponent<ZNetView>()?.GetZDO()?.GetLong(Bait.KBait) == 0L;
-                    if (dist >= best) continue;
-                    // Bait that someone placed is only taken from within 6 m; free food is taken
-                    // from anywhere within the bait radius.
-                    if (!free && dist > 6f) continue;
-                    // The food must lie in the same pen as the creature, and outside any pen when
-                    // the creature is, so it does not walk through fences.
-                    if (EatsItem(link, drop) && Pens.At(drop.transform.position) == Pens.At(link.transform.position))
-                    {
-                        best = dist;
-                        link.foodTarget = drop;
-                    }
-                }
+                var walk = WalkOf(link);
+                link.foodTarget = FindFood(link, walk);
+                walk.Start(link.foodTarget);
             }
 
             if (tame.IsHungry()) return;
@@ -323,6 +345,52 @@
             else tame.m_sootheEffect.Create(link.transform.position, link.transform.rotation);
         }
 
+        // The nearest food an animal may go for: one it eats, in the same pen, not given up on lately and not spoken for; null if there is none.
+        private static ItemDrop FindFood(Link link, Walk walk)
+        {
+            var foods = FoodsOf(link);
+            if (foods == null) return null;
+            walk.Forget();
+            var claims = Claims(link);
+            var pen = Pens.At(link.transform.position);
+            ItemDrop found = null;
+            float best = Plugin.BaitRadius.Value;
+            foreach (var drop in ItemDrop.s_instances)
+            {
+                if (drop == null || walk.shunned.ContainsKey(drop)) continue;
+                float dist = Vector3.Distance(drop.transform.position, link.transform.position);
+                if (dist >= best) continue;
+                // A drop with no bait owner reads 0; a drop without a view or ZDO gives null,
+                // so it does not count as free.
+                bool free = drop.GetComponent<ZNetView>()?.GetZDO()?.GetLong(Bait.KBait) == 0L;
+                // Bait that someone placed is only taken from within 6 m; free food is taken
+                // from anywhere within the bait radius.
+                if (!free && dist > 6f) continue;
+                // The food must lie in the same pen as the creature, and outside any pen when
+                // the creature is, so it does not walk through fences.
+                if (!EatsItem(foods, drop) || !(Pens.At(drop.transform.position) == pen)) continue;
+                // One meal is one item, so a stack feeds as many animals as it has items.
+                if (claims.TryGetValue(drop, out int coming) && coming >= drop.m_itemData.m_stack) continue;
+                best = dist;
+                found = drop;
+            }
+            return found;
+        }
+
+        // How many other animals are heading for each food. Only the ones this peer owns count: the target
+        // of any other may be a stale one.
+        private static Dictionary<ItemDrop, int> Claims(Link link)
+        {
+            var claims = new Dictionary<ItemDrop, int>();
+            foreach (var other in Link.All)
+            {
+                if (other == null || other == link || other.monster != null || other.foodTarget == null || !other.Owner) continue;
+                claims.TryGetValue(other.foodTarget, out int coming);
+                claims[other.foodTarget] = coming + 1;
+            }
+            return claims;
+        }
+
         // Finishes taming: tames the creature, plays the effect, tells the nearest player and hands it to its herd.
         internal static void MakeTame(Link link)
         {
@@ -340,17 +408,46 @@
             ItemDrop drop = link.foodTarget;
             // A drop that was picked up or destroyed clears the target, so a new one is chosen on
             // the next check.
-            if (drop == null || !drop.GetComponent<ZNetView>().IsValid()) { link.foodTarget = null; return; }
-            if (link.ai.IsAlerted() && !Bait.Calm(link.character) && !link.Leashed) { link.foodTarget = null; return; }
+            if (drop == null || !drop.GetComponent<ZNetView>().IsValid()) { EndWalk(link); return; }
+            if (link.ai.IsAlerted() && !Bait.Calm(link.character) && !link.Leashed) { EndWalk(link); return; }
+            var walk = WalkOf(link);
+            // A target that was not picked by the search here starts its own count.
+            if (walk.drop != drop) walk.Start(drop);
+            float dist = Vector3.Distance(drop.transform.position, link.transform.position);
+            // Checked before the distance, so food that lies in reach but cannot be taken is
+            // given up on as well.
+            if (walk.Stalled(dist, dt)) { ai.StopMoving(); GiveUp(link, walk); return; }
             // Close enough means within 1.6 m of the creature's edge, so larger creatures stop
             // farther off.
-            if (Vector3.Distance(drop.transform.position, link.transform.position) > 1.6f + link.character.GetRadius())
+            if (dist > 1.6f + link.character.GetRadius())
             { ai.MoveTo(dt, drop.transform.position, 1f, false); return; }
             ai.StopMoving();
-            if (!drop.RemoveOne()) return; // could not take it this time
+            if (!drop.RemoveOne()) return; // could not take it this time; tried again until the walk counts as stalled
             link.tame.OnConsumedItem(drop);
             Bait.Ate(link.tame, drop);
+            EndWalk(link);
+        }
+
+
+        private static Walk WalkOf(Link link)
+        {
+            if (!walks.TryGetValue(link, out var walk)) walks[link] = walk = new Walk();
+            return walk;
+        }
+
+        // Lets go of the food without holding anything against it.
+        private static void EndWalk(Link link)
+        {
             link.foodTarget = null;
+            if (walks.TryGetValue(link, out var walk)) walk.Start(null);
+        }
+
+        // Lets go of the food and leaves it alone for a while, so the next search takes another one.
+        private static void GiveUp(Link link, Walk walk)
+        {
+            walk.shunned[walk.drop] = Time.time + ShunSeconds;
+            EndWalk(link);
+            Plugin.Debug("gave up on food: " + link.character.m_name);
         }
 
 
